TryGetValue and TrySetValue on NreNameValueItem arrays each contain their own copy of the rule that decides which item a name refers to. If one copy changes and the other does not, a write can land on a different item from the one a read returns. Let both methods follow one matching rule. Results for every caller stay as they are today.

TryGetValue and TrySetValue both check items for null, loop over the array, compare item.name with name under StringComparison.OrdinalIgnoreCase and stop at the first match. They differ only in what they do with that match: one copies item.value out, the other assigns it. The matching rule is therefore written twice, and nothing but care keeps the two copies equal. They agree today, so this is not a live bug. But a reader expects a value written under a name to be the value read back under that name, and that holds only while both loops choose the same item.

I want the search in one private method, FindItem, which returns the matching NreNameValueItem, or null when the array is null or no name matches. Building TrySetValue on top of TryGetValue would not work, because TryGetValue gives back the stored value and not the item that holds it, so there would be nothing to assign to. Returning an index would work too, but both callers would then have to index the array again. Returning the item is enough because NreNameValueItem is a class: the present TrySetValue already assigns item.value through a foreach variable, which the compiler rejects for a struct. The reference from FindItem is thus the object in the array, and an assignment through it is seen by the next read.

The case that needs care is a matching item whose stored value is null. TryGetValue returns true for it today, with value set to null. The new version must therefore base its result on whether an item was found, not on whether value is null. Other edges carry over with the loop: a null array gives false from both methods, a null name matches no named item, and a null element reached before a match still throws when its name is read.

Take an array with "Multiplier" holding 3, followed by "multiplier" holding 7. Asking for "MULTIPLIER" gives true and 3 under the present loop, and it gives true and 3 through FindItem, since the first match still wins. Setting "MULTIPLIER" to 10 changes the first item to 10 and leaves the second at 7, before and after. Asking for "Bonus" gives false with value null, and trying to set it gives false and changes nothing.

Both public signatures stay the same, and FindItem is private, so callers have nothing to adapt. The remark in TrySetValue about the foreach variable has to be reworded, because that method no longer has a loop. A test should pin a write followed by a read under different casing on an array with duplicate names, a matching item that stores null, and a null array for both methods.

@@ -140,11 +140,8 @@
             return response == null ? null : response.FeatureStates.Where(c => c.FeatureType.Equals(name, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
-        public static bool TryGetValue(this NreNameValueItem[] items, string name, out object value)
-        {
-            // value stays null whenever the method returns false, either because items is null or
-            // because no name matches.
-            value = null;
+        private static NreNameValueItem FindItem(NreNameValueItem[] items, string name)
+        {
             if (items != null)
             {
                 foreach (var item in items)
@@ -152,29 +149,32 @@
                     // The comparison ignores case and the first matching item wins.
                     if (item.name.Equals(name, StringComparison.OrdinalIgnoreCase))
                     {
-                        value = item.value;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        public static bool TryGetValue(this NreNameValueItem[] items, string name, out object value)
+        {
+            var item = FindItem(items, name);
+
+            // value is null whenever the method returns false, either because items is null or
+            // because no name matches. A matching item may hold null as well.
+            value = item != null ? item.value : null;
+            return item != null;
         }
 
         public static bool TrySetValue(this NreNameValueItem[] items, string name, object value)
         {
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    if (item.name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Assigning a member of a foreach variable compiles only for a class, so
-                        // the change lands on the item held in the array.
-                        item.value = value;
-                        return true;
-                    }
-                }
+            var item = FindItem(items, name);
+            if (item != null)
+            {
+                // NreNameValueItem is a class, so the change lands on the item held in the array.
+                item.value = value;
+                return true;
             }
 
             return false;
